The saved-state keys in the moves history group and the online game settings group each spell out the same long leading text by hand, key after key. One slip in a new key would compile and silently miss the entries it belongs with. Each group's shared leading text should be stated once, while every existing key keeps its name and exact stored string.

In the moves history group, six constants each write out "store_training_" in full, even though their names say STORE_CLASSIC. The online settings group does the same with "stored_classic_settings_" seven times and "stored_classic_dg_settings_" twice. These strings are what saved entries are matched on, and the compiler has no view on their spelling. Someone adding a key has to copy the leading text correctly. In the first group they also have to notice that it does not follow the constant names, because nothing in the code treats it as a shared thing.

I want each shared beginning to exist once, as a private constant, with each key built from it plus its own ending. C# folds a concatenation of constants at compile time, so the keys can stay public const. Anything that needs a compile-time constant, such as a switch label or an attribute argument, still accepts them. A helper method that assembles keys would be shorter to call, but it would force the keys to become static readonly fields, which is a visible change for no gain. Making the prefixes private keeps the set of names that other code can reach as it is.

The result must be identical strings, character for character, since a different string no longer finds what was saved under the old one. STORE_CLASSIC_BOARD_LETTERS_KEY is "store_training_plate_letters_key" today; afterwards it is "store_training_" joined to "plate_letters_key", which is the same text. The word "plate" has to survive even though the constant says BOARD. STORED_CLASSIC_DG_SETTINGS_IS_RANKED_KEY is "stored_classic_dg_settings_is_ranked_key" today and comes out the same from "stored_classic_dg_settings_" and "is_ranked_key". The underscore belongs to the prefix in every case, so no ending starts with one and none is doubled or lost.

The DG keys need their own prefix. Deriving it from the general one would mean cutting "stored_classic_" into a further piece, and then reading a key would take two hops instead of one. I put both settings prefixes at the top of the group, so the summary about the DG variants stays attached to the first DG key. The moves history key is described as having no classic or training prefix, so it stays outside this, and the comment on the new prefix says so. The training mismatch also gets explained right where the text is defined.

There is one cost: searching the source for a complete stored string will no longer land on its constant, though searching for the ending still does. I accept that for these two groups because their beginnings are long and repeated. The page overrides I know of read the game settings keys, which are not involved here. A useful test would compare all fifteen affected constants with their full literal strings, written out independently of the prefixes, so that a later change to a prefix fails at once instead of orphaning saved entries.

@@ -29,12 +29,17 @@
 		public static readonly string ClassicOdsNumKey = $"classic_ods_num_{9}_key";
 
 		// Moves History
-		public const string STORE_CLASSIC_BOARD_LETTERS_KEY = "store_training_plate_letters_key";
-		public const string STORE_CLASSIC_LAST_HISTORY_MOVE_HAND_LETTERS_KEY = "store_training_last_history_move_hand_letters_key";
-		public const string STORE_CLASSIC_HAND_LETTERS_KEY = "store_training_hand_letters_key";
-		public const string STORE_CLASSIC_MOVES_NUMBER_KEY = "store_training_moves_number_key";
-		public const string STORE_CLASSIC_ODS_NUM_KEY = "store_training_ods_num_key";
-		public const string STORE_CLASSIC_USER_SCORE_KEY = "store_training_user_score_key";
+		/// <summary>
+		/// Starts every key of this group except the moves history one. It says "training" where the
+		/// constant names say CLASSIC, and must stay so to match saved entries.
+		/// </summary>
+		private const string STORE_TRAINING_PREFIX = "store_training_";
+		public const string STORE_CLASSIC_BOARD_LETTERS_KEY = STORE_TRAINING_PREFIX + "plate_letters_key";
+		public const string STORE_CLASSIC_LAST_HISTORY_MOVE_HAND_LETTERS_KEY = STORE_TRAINING_PREFIX + "last_history_move_hand_letters_key";
+		public const string STORE_CLASSIC_HAND_LETTERS_KEY = STORE_TRAINING_PREFIX + "hand_letters_key";
+		public const string STORE_CLASSIC_MOVES_NUMBER_KEY = STORE_TRAINING_PREFIX + "moves_number_key";
+		public const string STORE_CLASSIC_ODS_NUM_KEY = STORE_TRAINING_PREFIX + "ods_num_key";
+		public const string STORE_CLASSIC_USER_SCORE_KEY = STORE_TRAINING_PREFIX + "user_score_key";
 		/// <summary>
 		/// Has no classic or training prefix, unlike the other keys in this group.
 		/// </summary>
@@ -55,19 +60,21 @@
 		public const string CLASSIC_CUSTOM_IS_SECOND_ALARM_ENABLED_KEY = "classic_custom_is_second_alarm_enabled_key";
 
 		//Online game settings
-		public const string STORED_CLASSIC_SETTINGS_ADDITIONAL_MINUTE_ENABLED_KEY = "stored_classic_settings_additional_minute_enabled_key";
-		public const string STORED_CLASSIC_SETTINGS_ADDITIONAL_MINUTE_PENALTY_POINTS_KEY = "stored_classic_settings_additional_minute_penalty_points_key";
-		public const string STORED_CLASSIC_SETTINGS_IS_CONTEST_MANUAL_KEY = "stored_classic_settings_is_contest_manual_key";
-		public const string STORED_CLASSIC_SETTINGS_CONTEST_PENALTY_POINTS_KEY = "stored_classic_settings_contest_penalty_points_key";
-		public const string STORED_CLASSIC_SETTINGS_CAN_CONSULT_DICTIONARY_KEY = "stored_classic_settings_can_consult_dictionary_key";
-		public const string STORED_CLASSIC_SETTINGS_IS_RANKED_KEY = "stored_classic_settings_is_ranked_key";
-		public const string STORED_CLASSIC_SETTINGS_INSTANT_PLAY_KEY = "stored_classic_settings_instant_play_key";
+		private const string STORED_SETTINGS_PREFIX = "stored_classic_settings_";
+		private const string STORED_DG_SETTINGS_PREFIX = "stored_classic_dg_settings_";
+		public const string STORED_CLASSIC_SETTINGS_ADDITIONAL_MINUTE_ENABLED_KEY = STORED_SETTINGS_PREFIX + "additional_minute_enabled_key";
+		public const string STORED_CLASSIC_SETTINGS_ADDITIONAL_MINUTE_PENALTY_POINTS_KEY = STORED_SETTINGS_PREFIX + "additional_minute_penalty_points_key";
+		public const string STORED_CLASSIC_SETTINGS_IS_CONTEST_MANUAL_KEY = STORED_SETTINGS_PREFIX + "is_contest_manual_key";
+		public const string STORED_CLASSIC_SETTINGS_CONTEST_PENALTY_POINTS_KEY = STORED_SETTINGS_PREFIX + "contest_penalty_points_key";
+		public const string STORED_CLASSIC_SETTINGS_CAN_CONSULT_DICTIONARY_KEY = STORED_SETTINGS_PREFIX + "can_consult_dictionary_key";
+		public const string STORED_CLASSIC_SETTINGS_IS_RANKED_KEY = STORED_SETTINGS_PREFIX + "is_ranked_key";
+		public const string STORED_CLASSIC_SETTINGS_INSTANT_PLAY_KEY = STORED_SETTINGS_PREFIX + "instant_play_key";
 		/// <summary>
 		/// The DG variants are separate keys from the general ones above, so the two sets of
 		/// settings are saved independently.
 		/// </summary>
-		public const string STORED_CLASSIC_DG_SETTINGS_CAN_CONSULT_DICTIONARY_KEY = "stored_classic_dg_settings_can_consult_dictionary_key";
-		public const string STORED_CLASSIC_DG_SETTINGS_IS_RANKED_KEY = "stored_classic_dg_settings_is_ranked_key";
+		public const string STORED_CLASSIC_DG_SETTINGS_CAN_CONSULT_DICTIONARY_KEY = STORED_DG_SETTINGS_PREFIX + "can_consult_dictionary_key";
+		public const string STORED_CLASSIC_DG_SETTINGS_IS_RANKED_KEY = STORED_DG_SETTINGS_PREFIX + "is_ranked_key";
 
 		// View
 		public const string IS_HAND_RELIQUATE_EXPANDED_KEY = "is_hand_reliquate_expanded_key";
